While the hero walks toward the projectile avoid point in the throwing-process state, a held left or right key can outlive its purpose. If the hero steps just past the avoid point into the 0.1–0.3 band, the key stays down and the hero keeps walking away until it is more than 0.3 units off. If the traced projectile goes away, nothing releases the key. A kick that needs no turn is also made with a movement key still down. The hero should stop walking as soon as its movement no longer leads toward a current avoid point.

The update loop has two jobs after the attack check. It kicks a kickable projectile within `meleeProjectileRange`. Otherwise, while `tracingProjectileID` is nonzero, it steers toward `stageStatSystem.projectileAvoiderX`. Steering holds a key. `AI_VK_LEFT_DOWN` or `AI_VK_RIGHT_DOWN` is pushed once the hero is more than 0.3 units from the avoid point, and `ReleasePressedKeys` is called once it is within 0.1 units while one of those keys is held. Between 0.1 and 0.3 nothing happens, and the comment calls that band a dead zone against jitter.

The dead zone only works if the hero enters it while still walking toward the point. With a large step per tick it can cross the point and land on the far side of the band without ever being below 0.1. Take an avoid point at 2.0 and a hero at 2.12 holding left (dist −0.12). On the next tick it stands at 1.88, so dist is +0.12 and distAbs is 0.12. The left branch needs dist < 0. The right branch needs distAbs > 0.3. The stop branch needs distAbs < 0.1. None of them fires, left stays held, and the hero walks on until it is below about 1.7. Only then does the right branch release and push right. The result is a swing back and forth across the point rather than a stop.

The second gap is in the outer condition. The comment says `tracingProjectileID` is cleared once the traced projectile is kicked, becomes kickable or is disabled. If it becomes kickable, the kickable count probably goes up and the attack trigger fires, and `OnStateExit` then releases keys. If it is simply disabled, the state probably stays active. The `if (0 != ...)` block is skipped from then on, and no code in the update releases a key held for the old avoid point. The hero keeps walking in that direction for as long as the state lasts.

The third gap is in the kick. The two turning branches call `ReleasePressedKeys` before tapping the opposite direction. When the hero already faces the projectile, neither branch runs and the kick is pushed on top of whatever movement key is down. So the hero kicks while walking and keeps walking afterwards.

All three come from the same cause: in the update a movement key is only ever released in three cases, on reaching the point, on reversing from more than 0.3 units out, or before a kick that needs a turn. I want a single rule instead. A held movement key is released whenever it no longer leads toward a current avoid point.

For the kick and for the lost trace, I add a small private helper. It checks `HasAIVK(AIVK.AI_VK_LEFT_DOWN | AIVK.AI_VK_RIGHT_DOWN)` and then calls `ReleasePressedKeys`. That is the same call form the stop branch already uses, so I rely on whatever meaning `HasAIVK` gives combined flags there. Checking first avoids releasing keys every idle tick when nothing is held. The kick gets an `else` after the two turning branches that calls the helper, so every kick starts with no movement key down. The tracing `if` gets an `else` that calls the helper, so a cleared trace also clears the walk.

For the overshoot I add two branches after the existing left and right branches and before the stop branch. One releases when dist is positive and left is held. The other releases when dist is negative and right is held. Order matters here. When dist is beyond 0.3 the other way, the existing right or left branch still wins and turns the hero around as before, because it runs first and its "not already held" test passes. So the new branches only catch a wrong-way key inside 0.3 units. The stop branch keeps handling the right-way key below 0.1.

I considered a simpler option the code itself suggests: widening the 0.1 stop band. That would only make the overshoot rarer and would also shrink the dead zone the comment relies on. Releasing whenever the key points away keeps the dead zone for correct movement and removes it only for wrong-way movement. I also considered letting the tick after a lost trace push toward the old `projectileAvoiderX`, but the comment makes it clear the value is only meaningful while tracing.

Edge cases: at exactly dist 0 none of the new branches fires, and the stop branch releases as before. After an overshoot release the hero stands within 0.3 units on the wrong side with no key held. That is the intended dead-zone rest. If both movement keys were somehow held, an overshoot branch could still fire first. That is no worse than today. `OnStateExit` is untouched and still releases keys and stops tracing. The file header and the first tracing comment become incomplete and the dead-zone comment becomes partly false, and all three are updated; the dead-zone comment now says keys are kept only while they still lead toward the point.

With the new lines, the earlier example at 1.88 with left held and dist +0.12 hits the "dist > 0 and left held" branch and releases left there, instead of walking past 1.7. In the lost-trace case, a hero holding right gets its key released on the first tick that sees `tracingProjectileID` at 0.

A test should cover four things. It should drive the hero across the avoid point with a step larger than 0.2 and assert no movement key is held afterwards. It should clear `tracingProjectileID` while right is held and assert release on the next update. It should kick a projectile in front of the hero while moving and assert release before the kick events. It should also check that reversing from beyond 0.3 still pushes the opposite key.

@@ -2,8 +2,9 @@
  * Drives the hero's auto-play throwing-process state, used while enemy thrown projectiles are
  * around. Each tick it returns to the attack state when a target appears. It turns toward and
  * kicks any kickable projectile in kick range, and otherwise holds a key toward
- * stageStatSystem.projectileAvoiderX while a thrower projectile is traced. On exit it releases
- * keys and stops tracing.
+ * stageStatSystem.projectileAvoiderX while a thrower projectile is traced. A held movement key is
+ * released before a kick, when the hero overshoots the avoid point and when the trace ends. On
+ * exit it releases keys and stops tracing.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public void Ready(HeroAutoPlay thatAutoPlay)
 	{
 		autoPlay = thatAutoPlay;
+	}
+
+	// Releases the pressed keys only when a left or right key is actually held, so idle ticks
+	// do not keep releasing nothing.
+	private void ReleaseMovementKeys()
+	{
+		if (autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN | AIVK.AI_VK_RIGHT_DOWN))
+			autoPlay.keySystem.ReleasePressedKeys();
 	}
 
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -57,6 +66,12 @@
 				autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_LEFT_DOWN);
 				autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_LEFT_UP);
 			}
+			else
+			{
+				// No turn is needed, but a movement key held while following the avoid point would
+				// otherwise stay down through the kick and keep the hero walking after it.
+				ReleaseMovementKeys();
+			}
 
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_KICK_DOWN);
 			autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_KICK_UP);
@@ -64,13 +79,15 @@
 		}
 
 		// projectileAvoiderX is only followed while tracingProjectileID is nonzero; it is cleared
-		// once the traced projectile is kicked, kickable or disabled.
+		// once the traced projectile is kicked, kickable or disabled. A movement key still held for
+		// the old avoid point is released then, otherwise the hero would keep walking.
 		if (0 != autoPlay.stageStatSystem.tracingProjectileID)
 		{
 			float dist = autoPlay.stageStatSystem.projectileAvoiderX - autoPlay.hpc.transform.position.x;
 			float distAbs = Mathf.Abs(dist);
 			// Movement starts when the hero is more than 0.3 units from the avoid point. Between
-			// 0.1 and 0.3 the current keys are kept, which gives a dead zone against jitter.
+			// 0.1 and 0.3 the current keys are kept as long as they still lead toward the avoid
+			// point, which gives a dead zone against jitter.
 			if (0f > dist && 0.3f < distAbs && false == autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN))
 			{
 				autoPlay.keySystem.ReleasePressedKeys();
@@ -81,12 +98,27 @@
 				autoPlay.keySystem.ReleasePressedKeys();
 				autoPlay.keySystem.PushKeyEvent(AIVK.AI_VK_RIGHT_DOWN);
 			}
+			else if (0f < dist && autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN))
+			{
+				// The hero walked past the avoid point while moving left. Keeping the key down in
+				// the dead zone would carry it up to 0.3 units away before it turns back.
+				autoPlay.keySystem.ReleasePressedKeys();
+			}
+			else if (0f > dist && autoPlay.keySystem.HasAIVK(AIVK.AI_VK_RIGHT_DOWN))
+			{
+				// The same overshoot while moving right.
+				autoPlay.keySystem.ReleasePressedKeys();
+			}
 			else if (0.1f > distAbs && autoPlay.keySystem.HasAIVK(AIVK.AI_VK_LEFT_DOWN | AIVK.AI_VK_RIGHT_DOWN))
 			{
 				// Within 0.1 units of the avoid point, held movement is released so the hero stops
 				// there.
 				autoPlay.keySystem.ReleasePressedKeys();
 			}
+		}
+		else
+		{
+			ReleaseMovementKeys();
 		}
 	}
 
